A checklist item stores reorder settings but cannot say how much to order, so anyone planning stock must interpret them alone. Given a current stock level, the item should give the quantity to order: nothing when no reorder is due, otherwise at least enough to restore the minimum.

The header comment says outright that the class has no behaviour, and the reorder settings are plain get and set properties. The data layer copies IsReorder, ReorderQuantity and MinimumStock to the table one by one, so they are stored, but the item itself never combines them. Any screen or report that wants an order quantity has to decide for itself what an unset value means, and two such places would probably decide differently.

I want the rule on the item, because all three settings live there. The stock level does not belong to those settings, so it comes in as an argument. I prefer a method to a read-only property: it needs that argument anyway, and it adds no new member that a serializer or grid would probably pick up as data. No existing property changes, so the object initializers and assignments in the data layer keep compiling and behave as they do now.

The edge cases decide the shape. If IsReorder is false or MinimumStock is null, there is no threshold to act on and the answer is 0. Stock exactly at the minimum is still acceptable, so that is 0 too. Below the minimum, an unset ReorderQuantity should not block the order, so the shortfall is used. A configured quantity smaller than the shortfall would leave the item under its minimum, so the larger of the two wins; that also covers a stored 0. Negative stock simply makes the shortfall bigger.

Take IsReorder true, MinimumStock 10 and stock 4. Today the caller gets only the raw settings and no answer. With the method, a ReorderQuantity of 25 gives 25, while null or 3 gives 6. A test should pin those, plus stock 10 giving 0 and both cases where reordering is off or has no minimum. The header's claim of no behaviour stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds one checklist item as a product record. It carries category, brand and supplier ids,
  * contract number, product code, name and description, several prices, reorder settings, an active
- * flag, branch and audit fields, and a supplier name for display. It has no behaviour.
+ * flag, branch and audit fields, and a supplier name for display. Its only behaviour is working
+ * out how much to order at a given stock level.
  */
 using System;
 
@@ -77,6 +78,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Quantity to order at the given stock level, or 0 when IsReorder is off, MinimumStock is
+        /// not set or the stock has not fallen below it. Otherwise it is ReorderQuantity, or the
+        /// shortfall against MinimumStock when that is larger or ReorderQuantity is not set.
+        /// </summary>
+        public decimal GetQuantityToOrder(decimal currentStock)
+        {
+            if (!IsReorder || !MinimumStock.HasValue || currentStock >= MinimumStock.Value)
+            {
+                return 0;
+            }
+
+            decimal shortfall = MinimumStock.Value - currentStock;
+            return Math.Max(ReorderQuantity ?? 0, shortfall);
+        }
         public decimal? SalePrice
         {
             get;
